Excluded paths and topic folders are recognised only when both sides are spelled the same way. A folder path rule ending in a separator never excludes that folder, a rule written with forward slashes on Windows matches nothing, and a folder that belongs to another topic goes unnoticed for the same reasons. The crawl then takes in content the user asked to leave out, or handles one folder under two topics. Two spellings of the same path should count as the same path. Matching must stay whole-path and case-insensitive: subfolders, name rules and extension rules behave as they do today.

The three path checks all come down to comparing raw text. ExcludeFile asks whether FilePathExclusions contains the file's FullName, ExcludeFolder asks the same of DirectoryPathExclusions, and DirectoryPartOfAnotherTopic compares two folder paths with string.Equals. Each ignores case and nothing else, so any other difference in how a path is written makes two names for one place look like two places.

Two such differences are ordinary. The first is a trailing separator on a folder: C:\Data and C:\Data\ are the same directory. The second is the choice of separator on Windows, where C:/Data/Sub and C:\Data\Sub name the same thing. The exclusion entries come from the rule repository and were probably typed or picked by someone, so I cannot count on them following the form that FullName happens to use.

Take a directory whose FullName is C:\Data and a path entry of C:\Data\. Today the Contains call compares an entry one character longer than the directory's path, finds no match, and ExcludeFolder returns false unless the name list catches it. Under the new lines the entry loses its trailing separator before the comparison, both sides read C:\Data, and the method returns true. The rule does what its author meant.

The topic check fails in a way that is harder to notice. If another topic holds C:\Farm\ and the crawl reaches C:\Farm, the string comparison is false and the method reports that no other topic owns the folder. The block factory that processes topics asks this question with the directory's FullName as it crawls, so a wrong answer probably means the same folder is handled under two topics. With the new comparison both become C:\Farm and, the IDs being different, the result is true.

I could tidy the entries once, when the lists are loaded. I decide against it because the lists would then hold something other than what the repository returned, and the path being tested would still arrive in its own spelling. The topic paths would need the same treatment in yet another place. Putting the rule in the comparison itself covers both sides every time, whichever way a path got there.

Path.GetFullPath is the other obvious candidate, but it does too much. It resolves relative text against the current directory, so a vague entry could start to match a real folder, and it can throw on malformed input where today's check simply says no. I want only the two spelling differences gone. Doubled separators in the middle of a path and dot segments therefore remain distinct, as they are now.

The separators should come from the platform and not from a hard-coded pair. On Windows, Path.AltDirectorySeparatorChar is the forward slash and gets turned into the backslash. On Unix-like systems both constants are the forward slash, so the replacement does nothing, which is right because a backslash there is a legal character in a file name. Treating it as a separator everywhere would merge names that really differ.

Roots need care when trimming. Stripping C:\ to C: would be wrong, since C: alone means the current directory on that drive, and stripping / would leave an empty string that a blank entry could match. So when what remains is empty or ends in the volume separator, one separator goes back on. C:\ stays C:\, C:/ becomes C:\, and a bare C: is left alone and still differs from the root, just as it does today.

Files and folders should not share one rule entirely. A file path entry such as C:/Data/notes.tmp ought to match C:\Data\notes.tmp, so separators are unified there too. But an entry of C:\Data\notes.tmp\ describes a folder, and it does not exclude the file today. I keep that by trimming only for folders, which is why there are two small comparisons, IsSameFile and IsSameFolder, over one shared replacement step.

Some existing behaviour has to survive the rewrite. A null entry in a list compares quietly as unequal under StringComparer, so the replacement step passes null through and does not throw. In ExcludeFile I read FullName inside the try, so a null fileInfo is still logged and rethrown. In ExcludeFolder the path is still read only after the name check has failed. In the topic check I leave the non-short-circuiting & as it is, because changing when each side is evaluated is a separate matter.

The cost is a little more work per entry on each check: a scan for the alternate separator and, for folders, a trim. The replacement leaves text without the alternate separator as it is, and I expect the lists to be short, so I do not think keeping prepared copies is worth the risk of them going stale. The comments also need attention, because the header promises plain string equality and the summaries speak of exact strings; both should say what is now ignored.

Tests should pin the pairs down on Windows: entry C:\Data\ against C:\Data, and entry C:/Data against C:\data, both excluded, while C:\Data\Sub and C:\Database stay included for either entry. For files, the forward-slash entry matches and the one with a trailing separator does not. For topics, C:\Farm\ held under a different ID returns true, and the same path held only under the caller's own ID returns false. A root case with C:\ and C:/ guards the trimming, and a null entry guards against a new exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the exclusion lists and topic folder paths that a file crawl checks. Load replaces the
  * five exclusion lists with those read from the rule repository. ExcludeFile and ExcludeFolder
- * then test a file or directory against those lists by whole, case-insensitive string equality.
+ * then test a file or directory against those lists by whole, case-insensitive equality, never by
+ * pattern. Paths are compared with their separators unified, and folder paths also without regard
+ * to a trailing separator.
  * SetFileSyncTopics keeps a copy of each topic's ID and folder path, so
  * DirectoryPartOfAnotherTopic can tell whether a folder already belongs to a different topic.
  * Until Load runs, the lists are empty and nothing is excluded.
@@ -10,6 +12,7 @@
 using CropRecordsPCL.Models.FileSync;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -67,8 +70,10 @@
         }
 
         /// <summary>
-        /// Matches are exact strings, not patterns: a name entry "notes.tmp" excludes "NOTES.TMP"
-        /// in any folder but not "notes.tmp.bak". The extension is compared in whatever form
+        /// Matches are whole strings, not patterns: a name entry "notes.tmp" excludes "NOTES.TMP"
+        /// in any folder but not "notes.tmp.bak". A path entry may use either of the platform's
+        /// directory separators, so on Windows C:/Data/notes.tmp excludes C:\Data\notes.tmp.
+        /// The extension is compared in whatever form
         /// ICRFileInfo returns it, so list entries must use that same form. Any exception, for
         /// example from a null fileInfo, is logged and rethrown.
         /// </summary>
@@ -76,7 +81,8 @@
         {
             try
             {
-                if (FilePathExclusions.Contains(fileInfo.FullName.ToString(), StringComparer.OrdinalIgnoreCase))
+                var fullName = fileInfo.FullName.ToString();
+                if (FilePathExclusions.Any(entry => IsSameFile(entry, fullName)))
                     return true;
 
                 if (FileNameExclusions.Contains(fileInfo.Name, StringComparer.OrdinalIgnoreCase))
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// A path entry matches only that exact directory, not its subfolders. For example, an
-        /// entry C:\Data excludes C:\data but not C:\Data\Sub by this test.
+        /// entry C:\Data excludes C:\data but not C:\Data\Sub by this test. How the entry is spelled
+        /// does not matter: C:\Data\ and, on Windows, C:/Data exclude the same directory.
         /// </summary>
         public bool ExcludeFolder(ICRDirectoryInfo directoryInfo)
         {
@@ -105,10 +112,55 @@
             if (DirectoryNameExclusions.Contains(dirName, StringComparer.OrdinalIgnoreCase))
                 return true;
 
-            if (DirectoryPathExclusions.Contains(directoryInfo.FullName.ToString(), StringComparer.OrdinalIgnoreCase))
+            var fullName = directoryInfo.FullName.ToString();
+            if (DirectoryPathExclusions.Any(entry => IsSameFolder(entry, fullName)))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Ignores case and the choice of separator. A trailing separator still counts, because a
+        /// path that ends in one names a folder and not a file.
+        /// </summary>
+        private static bool IsSameFile(string left, string right)
+        {
+            return string.Equals(UnifySeparators(left), UnifySeparators(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignores case, the choice of separator and any trailing separator.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(NormalizeFolderPath(left), NormalizeFolderPath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Changes nothing on platforms with a single separator, where a backslash is an ordinary
+        /// character in a name. Null stays null.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Drops trailing separators, except that a root keeps one: C:\ must not become C:, which
+        /// means the current directory of that drive, and / must not become an empty string.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            var unified = UnifySeparators(path);
+            if (string.IsNullOrEmpty(unified))
+                return unified;
+
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == unified.Length)
+                return unified;
+
+            var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
         }
 
         /// <summary>
@@ -125,9 +177,9 @@
             }
         }
         /// <summary>
-        /// Returns true only when a topic with a different ID has the same folder path, compared as
-        /// case-insensitive strings. The caller's own topic is skipped, so a folder held only by
-        /// that topic returns false.
+        /// Returns true only when a topic with a different ID has the same folder path, ignoring
+        /// case, the choice of separator and any trailing separator. The caller's own topic is
+        /// skipped, so a folder held only by that topic returns false.
         /// </summary>
         public bool DirectoryPartOfAnotherTopic(Guid FileSyncTopicID, FilePathApp FolderPath)
         {
@@ -136,7 +188,7 @@
                 return false;
             }
 
-            if (TopicPaths.Any(t => t.FileSyncTopicID != FileSyncTopicID & string.Equals(t.FolderPath.ToString(), FolderPath.ToString(), StringComparison.OrdinalIgnoreCase)))
+            if (TopicPaths.Any(t => t.FileSyncTopicID != FileSyncTopicID & IsSameFolder(t.FolderPath.ToString(), FolderPath.ToString())))
             {
                 return true;
             }
